After a widget popover or the control center hides, the bar ignores more than the click that dismissed it. For 750 ms, every further request for it is dropped, including opens asked for by code, which are still reported as successful. Opening the control center and a popover in quick succession can leave both closed, and a system clock set backwards can block reopening for far longer. Only the single click behind a dismiss should be swallowed. A programmatic open, a second click, or a click after something else was opened should work at once.

The bar needs some guard here. Pressing a widget while its popover is open light-dismisses the popover, and the click handled a moment later would open it again. The present code deals with this by remembering when something hid and refusing to reopen it inside LightDismissClickWindow, which is 750 ms. The intent is sound, but the test is purely about time. It never asks whether a request really is the click that caused the dismiss, and each fault I want to remove follows from that.

The clearest fault is in OpenModulePopover. It is the entry point for code that wants a popover open, yet it goes through OnModulePopoverRequested, the click handler. Say the clock popover hides at 0 ms and OpenModulePopover("clock") arrives at 300 ms. _openModuleId is already null, so the handler is called; 300 ms is under 750 ms and the module id matches, so recentlyDismissedByClick is true. The handler hides the popover window and returns, and OpenModulePopover then returns true with nothing on screen.

With the new lines the same call goes to ShowModulePopover, which never consults the guard. At 300 ms the popover opens and the true result is honest. I leave the check for an already open popover in place, so a repeated programmatic open still neither toggles nor rebuilds anything. Because that path no longer reaches the toggle, the comment beside it has to give a different reason: showing again would hide the popover first.

The second fault is that one dismiss can swallow several clicks. With a dismiss at 0 ms, the click behind it handled at 200 ms, and a deliberate second click at 500 ms, both differences are below 750 ms, so both are dropped. A dismiss by pointer has one click behind it, so the record should be used up by the first match. Under the new lines the 200 ms click clears the record and is ignored, and the 500 ms click finds nothing to match and opens the popover.

The third fault comes from the popover and the control center keeping separate records. Suppose the control center hides at 0 ms because the user clicks the clock, and the clock popover opens. A click on the control center button at 500 ms is still within 750 ms of _controlCenterHiddenAt, so it returns early. If the clock popover was light-dismissed by that press, the user ends with both closed. The reverse order has the same problem through _lastDismissedModuleId.

I therefore want one record for both kinds of surface, cleared whenever either is shown. The popover and the control center close each other before opening, so at most one recent dismiss can matter. In the example, showing the clock clears the control center's record. If the press at 500 ms then dismisses the clock, the record names the clock, the control center request does not match it, and the control center opens.

The fourth fault is the clock source. Both comparisons subtract a stored DateTime.UtcNow from the current one. If the system time is set back one hour after a hide, the difference is about minus one hour, which is less than 750 ms, so the refusal lasts until the wall clock catches up. Stopwatch timestamps only move forward, and GetElapsedTime gives the TimeSpan the comparison needs, so I use those in place of the dates.

I considered smaller repairs: a bypass parameter on the handler, a reset of two timestamps in each open path, and an absolute value around the subtraction. Each deals with one symptom and leaves the rule spread over three fields and two handlers. A small type with record, consume and clear operations puts the rule in one place, and the handlers then read as decisions about clicks. I keep it in the same source file because nothing else needs it.

Splitting the click handler from the showing is the other structural choice. OnModulePopoverRequested keeps its name and parameters, so whatever raises it today needs no change. It now decides only three things: close if this module's popover is open, ignore if this is the dismissing click, otherwise show. The view lookup moves to ShowModulePopover, so an id without a view still leads to nothing being opened.

The explicit toggle needs care. If a popover is still open when its click arrives, the handler hides it, and the hidden handler records a dismiss. That click has already done its work, so leaving the record would swallow the next one as well. I clear it straight after the hide, and the control center path does the same after either branch. This is a visible change: a quick click after such a close now reopens, where today it is ignored for 750 ms.

This relies on Hide raising its Hidden event before returning. The present code seems to depend on that too, since it hides another module's popover before switching _openModuleId so that the handling applies to the previous id. If some hide did report late, the cost would be one ignored click within the window, not a long block. The record is also taken only after _openModuleId is found to be set, so a stray popover event adds nothing.

Some behaviour stays imprecise on purpose. The guard cannot tell a dismiss made by clicking the desktop from one made by clicking the widget, so a first click on that widget within 750 ms is still ignored. Hides that the window performs for its own reasons are recorded too. Separating those would mean marking every hide call, which is a wider change than this need justifies, and the remaining cost is one click at most.

Module ids are compared without regard to case today, and the shared record keeps that, so a dismiss of "Clock" still matches a click on "clock". The control center needs a key of its own in the same record; I give it a leading # so that it should not meet a module id. The comment on the 750 ms span promises that any toggle inside it stays closed, which stops being true, so it has to describe the first click only. The coordinator constructs BarWindowFactory itself, and nothing about that construction changes.

Tests should pin the rule at the guard, where no window is needed. A recorded surface is consumed once and not twice, another surface does not match, a cleared record matches nothing, and a record older than the span does not block. A short or zero span avoids long waits in the last case. At the window level, the cases worth checking by hand are a programmatic open just after a dismiss, a fast switch between the clock and the control center in both directions, and an ordinary click on an open widget, which must still leave it closed.

@@ -44,9 +44,10 @@
     /// </summary>
     static readonly TimeSpan ReleaseHiddenWindowsAfter = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// A toggle that arrives within this span after a hide is treated as the click that caused the
-    /// dismiss and does not reopen. For example, a dismiss at t=0 followed by a click handled at
-    /// 200 ms leaves the popover closed, while a click at 900 ms opens it.
+    /// The first click on the same surface within this span after a hide is treated as the click
+    /// that caused the dismiss and does not reopen it. For example, a dismiss at t=0 followed by a
+    /// click handled at 200 ms leaves the popover closed, while a second click at 500 ms, or a
+    /// first one at 900 ms, opens it.
     /// </summary>
     static readonly TimeSpan LightDismissClickWindow = TimeSpan.FromMilliseconds(750);
 
@@ -69,12 +70,14 @@
     /// </summary>
     string? _openModuleId;
     /// <summary>
-    /// Together with _lastDismissedAt, this is checked against LightDismissClickWindow to suppress
-    /// an immediate reopen of the same module.
-    /// </summary>
-    string? _lastDismissedModuleId;
-    DateTime _lastDismissedAt;
-    DateTime _controlCenterHiddenAt;
+    /// Key of the control center in _dismissGuard. The leading # keeps it apart from module ids.
+    /// </summary>
+    const string ControlCenterSurface = "#controlCenter";
+    /// <summary>
+    /// Shared by the widget popover and the control center, because opening one closes the other
+    /// and only the latest dismiss can still have a click on its way.
+    /// </summary>
+    readonly DismissClickGuard _dismissGuard = new(LightDismissClickWindow);
     /// <summary>
     /// Compared by reference in SyncModuleViews; null forces the next sync to run.
     /// </summary>
@@ -542,32 +545,48 @@
             return false;
         }
 
-        // Skipped when the same module is already open, because OnModulePopoverRequested would
-        // treat that as a toggle and close it.
-        if (!string.Equals(_openModuleId, moduleId, StringComparison.OrdinalIgnoreCase) || _popoverWindow?.IsOpen != true)
-        {
-            OnModulePopoverRequested(moduleId, anchorLeftPx);
+        // Skipped when the same module is already open, because showing it again would hide it
+        // first. This is not a click, so the dismiss guard is not consulted.
+        if (!IsModulePopoverOpen(moduleId))
+        {
+            ShowModulePopover(moduleId, anchorLeftPx);
         }
 
         return true;
     }
 
+    bool IsModulePopoverOpen(string id)
+    {
+        return string.Equals(_openModuleId, id, StringComparison.OrdinalIgnoreCase)
+            && _popoverWindow?.IsOpen == true;
+    }
+
+    /// <summary>
+    /// Handles a click on a module: closes its open popover, ignores the click that has just
+    /// light-dismissed it, and shows the popover otherwise.
+    /// </summary>
     void OnModulePopoverRequested(string id, int anchorLeftPx)
     {
+        if (IsModulePopoverOpen(id))
+        {
+            _popoverWindow?.Hide();
+            // This click did the closing itself, so no later click has to be swallowed for it.
+            _dismissGuard.Clear();
+            return;
+        }
+
+        if (_dismissGuard.TryConsume(id))
+        {
+            return;
+        }
+
+        ShowModulePopover(id, anchorLeftPx);
+    }
+
+    void ShowModulePopover(string id, int anchorLeftPx)
+    {
         if (!_popoverViews.TryGetValue(id, out var content))
         {
-            return;
-        }
-
-        // True for a click on the module that was just dismissed, for example at 300 ms after the
-        // hide.
-        var recentlyDismissedByClick = string.Equals(_lastDismissedModuleId, id, StringComparison.OrdinalIgnoreCase)
-            && DateTime.UtcNow - _lastDismissedAt < LightDismissClickWindow;
-        var togglingSameModule = string.Equals(_openModuleId, id, StringComparison.OrdinalIgnoreCase)
-            && _popoverWindow?.IsOpen == true;
-        if (recentlyDismissedByClick || togglingSameModule)
-        {
-            _popoverWindow?.Hide();
             return;
         }
 
@@ -595,6 +614,8 @@
         // Hides any popover of another module before _openModuleId switches, so its Hidden
         // handling applies to the previous id.
         _popoverWindow.Hide();
+        // The hides above only made room for this popover; no click is owed to them.
+        _dismissGuard.Clear();
         _openModuleId = id;
         ModulePopoverChanged?.Invoke(id, true);
         content.Refresh(popoverOpen: true);
@@ -618,8 +639,7 @@
 
         var hiddenModuleId = _openModuleId;
         _openModuleId = null;
-        _lastDismissedModuleId = hiddenModuleId;
-        _lastDismissedAt = DateTime.UtcNow;
+        _dismissGuard.Record(hiddenModuleId);
         if (hiddenModuleId == "clock" || hiddenModuleId == "systemTray")
         {
             if (_popoverViews.TryGetValue(hiddenModuleId, out var view))
@@ -643,9 +663,9 @@
 
     void OnControlCenterRequested()
     {
-        // Ignores a request arriving within 750 ms of a hide, so the click that light-dismissed
-        // the control center does not reopen it.
-        if (DateTime.UtcNow - _controlCenterHiddenAt < LightDismissClickWindow)
+        // Ignores one request shortly after a hide, so the click that light-dismissed the control
+        // center does not reopen it.
+        if (_dismissGuard.TryConsume(ControlCenterSurface))
         {
             return;
         }
@@ -671,11 +691,14 @@
             _controlCenterWindow.UpdateAppearance(_settings);
             _controlCenterWindow.ShowAt(Display, _settings.Bar.Height);
         }
+
+        // This request caused any hide above, so the next click must not be swallowed for it.
+        _dismissGuard.Clear();
     }
 
     void OnControlCenterHidden()
     {
-        _controlCenterHiddenAt = DateTime.UtcNow;
+        _dismissGuard.Record(ControlCenterSurface);
         ScheduleHiddenWindowRelease();
     }
 
@@ -813,6 +836,48 @@
     }
 }
 
+/// <summary>
+/// Pairs the latest hide of a pop-up surface with the one click that may have caused it. Elapsed
+/// time comes from Stopwatch, so changes to the system clock do not stretch the span.
+/// </summary>
+internal sealed class DismissClickGuard
+{
+    readonly TimeSpan _span;
+    string? _surface;
+    long _hiddenAt;
+
+    internal DismissClickGuard(TimeSpan span)
+    {
+        _span = span;
+    }
+
+    internal void Record(string surface)
+    {
+        _surface = surface;
+        _hiddenAt = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Returns true when the click belongs to the recorded hide. A matching record is dropped
+    /// either way, so one hide never swallows two clicks.
+    /// </summary>
+    internal bool TryConsume(string surface)
+    {
+        if (!string.Equals(_surface, surface, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        _surface = null;
+        return Stopwatch.GetElapsedTime(_hiddenAt) < _span;
+    }
+
+    internal void Clear()
+    {
+        _surface = null;
+    }
+}
+
 public sealed class BarWindowFactory : IBarWindowFactory
 {
     readonly ILogger _logger;
